OdErrorType and FmsIdentifyRequest each carry their own full copy of the optional nodeId attribute: the stored value, the public nodeIdSpecified flag, the attribute mapping with its namespace, and the setter that raises the flag. The copies are identical and must stay that way, yet nothing ties them together, so a correction to one can easily miss the other. The nodeId handling for these two messages should be stated once. Callers must still be able to read and set nodeId and nodeIdSpecified on both types exactly as today, and the XML written and read must not change.

Both message classes implement the same small contract. Each has a private m_nodeId, a public nodeIdSpecified field marked XmlIgnore, and a nodeId property mapped to an attribute in the x-schema:FDTDataTypesSchema.xml namespace. In both, the setter stores the value and then sets nodeIdSpecified to true. The two copies match word for word, down to the namespace string.

This is more than untidy, because the pieces only work together. XmlSerializer pairs a member with a bool of the same name plus Specified, and omits the attribute while that bool is false. If someone changed the namespace or the setter in one class only, both would still compile, and the error result and the identify request would quietly disagree about how a node id travels. One definition removes that risk.

I want a shared parent, FmsNodeIdBase, sitting between CommonServices.Xml.XmlSettingsBase and the two messages. The obvious alternative is to let FmsIdentifyRequest derive from OdErrorType or the reverse, but an identify request is not an error result and would inherit ErrorInfo and Index. Moving only the string into a helper object would leave the flag and the attribute mapping duplicated, and those are the parts that matter. Putting nodeId on XmlSettingsBase itself would reach every other class that derives from it, which is far too wide.

The property and its flag have to move together. The serializer looks for the Specified member on the type that declares the property, so leaving nodeIdSpecified behind in the concrete classes would break the pairing and lose the guard. The new parent also has to be public, since a public class cannot derive from a less accessible one and the serializer only works with public types. I make it abstract because it is not a message in its own right and nobody should create one.

Attribute order deserves a thought, since inherited members are written before those of the derived class. In FmsIdentifyRequest, nodeId is already declared ahead of communicationReference, so it still comes first. In OdErrorType, nodeId is an attribute and goes on the start tag, whereas Index is a child element, so moving nodeId up the hierarchy cannot reorder the two.

Take a request with nodeId set to "n1" and communicationReference set to "7". Under the present lines the setter raises the flag and both attributes are written, nodeId first; with the inherited property the same setter body runs and the same two attributes come out in the same order. If nodeId is never assigned, nodeIdSpecified stays false and the attribute is absent both ways. If a caller assigns "n1" and then sets nodeIdSpecified to false, the attribute is likewise suppressed before and after.

For callers, nodeId and nodeIdSpecified remain public members reachable through either class, with the same types, and both public parameterless constructors stay. FmsIdentifyRequest is also mapped as an element by its type in the FF H1 communication schema, and that mapping keeps working because the class name and namespace are untouched. The one thing that could notice is reflection that asks only for members declared directly on the concrete type. Whether XmlSettingsBase does anything of that kind still has to be checked. I also pick a name specific to this schema, because XmlSerializer rejects two types that share an XML type name in one XML namespace.

A test should serialize both messages with nodeId unset, set, and set with the flag cleared afterwards, and compare the output with what today's classes give, including the attribute's namespace. It should also read a message containing nodeId back and check that the value is restored and nodeIdSpecified is true. Running the same cases against both types pins down that they share one behaviour.

@@ -8,16 +8,34 @@
     using System.Xml.Serialization;
     
     
-    public class OdErrorType : CommonServices.Xml.XmlSettingsBase {
-        
-        private ErrorInfo m_ErrorInfo;
-        
-        private Fdt.Xml.FdtFFDataTypesSchema.Index m_Index;
+    /// <summary>
+    /// Holds the optional nodeId attribute shared by the messages below. The property and its
+    /// Specified flag must stay in the same class, or XmlSerializer no longer pairs them.
+    /// </summary>
+    public abstract class FmsNodeIdBase : CommonServices.Xml.XmlSettingsBase {
         
         private string m_nodeId;
         
         [XmlIgnore()]
         public bool nodeIdSpecified;
+        
+        [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
+        public string nodeId {
+            get {
+                return this.m_nodeId;
+            }
+            set {
+                this.m_nodeId = value;
+                this.nodeIdSpecified = true;
+            }
+        }
+    }
+    
+    public class OdErrorType : FmsNodeIdBase {
+        
+        private ErrorInfo m_ErrorInfo;
+        
+        private Fdt.Xml.FdtFFDataTypesSchema.Index m_Index;
         
         public OdErrorType() {
         }
@@ -49,40 +67,13 @@
                 this.m_Index = value;
             }
         }
-        
-        [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return this.m_nodeId;
-            }
-            set {
-                this.m_nodeId = value;
-                this.nodeIdSpecified = true;
-            }
-        }
     }
     
-    public class FmsIdentifyRequest : CommonServices.Xml.XmlSettingsBase {
-        
-        private string m_nodeId;
-        
-        [XmlIgnore()]
-        public bool nodeIdSpecified;
+    public class FmsIdentifyRequest : FmsNodeIdBase {
         
         private string m_communicationReference;
         
         public FmsIdentifyRequest() {
-        }
-        
-        [XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
-        public string nodeId {
-            get {
-                return this.m_nodeId;
-            }
-            set {
-                this.m_nodeId = value;
-                this.nodeIdSpecified = true;
-            }
         }
         
         /// <summary>
